FETCH and SELECT INTO cut character values at about a thousand bytes, even when the receiving host variable is much larger. The driver then raises a truncation warning for data the program could have held. National (PIC N) host variables are fetched through the narrow character path, so characters outside the client code page do not arrive intact. A column whose total length the driver cannot report is treated as NULL, and its data is thrown away. Output host variables should receive as much as their items hold, national items should get their characters unchanged, and partly returned values should be kept, not nulled.

Every output host variable goes through yfetchin. It collects the host variables flagged ZCOUTVRF and allocates one block of outputs.Count * (ZCCOLMAX + 8) bytes. Each column gets an 8-byte length/indicator slot followed by a ZCCOLMAX data area, bound with SQL_C_CHAR and a buffer length of ZCCOLMAX. After SQLFetch it reads the slot with Marshal.ReadInt64. If the value is negative, it sets the indicator variable to -1 and leaves the host variable alone. Otherwise it copies Math.Min(length, ZCCOLMAX - 1) bytes plus a zero terminator and hands that to yputhost.

The problem is that the buffer is the same size for every column, whatever the host variable is. ZCCOLMAX is 1024, so the driver can return at most 1023 bytes. Take a PIC X(2000) item and a column holding 1500 characters. Today the driver stores 1023 bytes, reports a length of 1500 and returns SQL_SUCCESS_WITH_INFO. yfetchin passes that to yerrmsg, so the program sees a truncation warning. yputhost then pads the 1023 bytes with spaces to 2000, and the last 477 characters are lost, even though the item had room for all of them. Varchar host variables have the same ceiling on their data part.

National items have a related gap. yputhost's COBOLNationalCharacter case decodes the text and writes it as UTF-16 padded to item.Length / 2 characters. The text reaching it, though, was fetched as SQL_C_CHAR, so the driver has already converted the column to the narrow client encoding. Any character that encoding cannot represent is gone before yputhost runs. ODBC can deliver the same column as wide characters with SQL_C_WCHAR, and that is the natural type for a PIC N target.

The third gap is the `length < 0` test, which treats every negative length as NULL. SQL_NO_TOTAL (-4) is also negative, and a driver returns it when the data did not fit and it cannot say how long the rest is. The buffer still holds the data up to its capacity. Today such a value sets the indicator to -1 and leaves the host variable untouched, so real data looks like NULL.

My plan keeps the yfetchin structure and changes only how each column's buffer is sized and typed, plus how the fetched bytes become the zero-terminated text yputhost already expects. A small helper, ycolsize, takes the SqlSUHostVar the column is stored into. It returns the buffer size and reports through an out flag whether the column is bound wide. The size is the item's length plus room for the terminator (two bytes for wide data, one for narrow), never less than ZCCOLMAX. It is rounded up to a multiple of eight, so the 8-byte slot of the next column stays aligned in the shared block. yfetchin then computes per-column offsets and sizes before allocating, allocates their total, and binds each column with its own type and buffer length.

Keeping ZCCOLMAX as the minimum is deliberate. Numeric items are fetched as text and converted by yconv10, decimal.Parse or double.Parse, and their item lengths say nothing about how long the text form can be. A short PIC X item given a buffer of exactly its own length would behave differently from today. Now a longer value would be cut by the driver with a warning, where today yputhost's default case simply copies the first item.Length bytes. With the floor, every item of 1023 bytes or less gets exactly the buffer it gets now. Only larger items and national items change.

I prefer to keep yputhost's interface over teaching it about wide buffers. A new helper, ycoltext, copies the fetched bytes out of unmanaged memory. For a wide column it decodes them as UTF-16 and re-encodes them as UTF-8, then appends the zero byte. yputhost's national case already decodes its input as UTF-8 and writes UTF-16, so the characters pass through unchanged and yputhost stays as it is. A separate wide path in yputhost would duplicate its padding and length handling for one type. The UTF-8 round trip loses nothing for well-formed text.

I also considered fetching long values piece by piece with SQLGetData instead of binding large buffers. Today everything goes through SQLBindCol followed by a single SQLFetch, and the cursor FETCH path depends on that shape too. A buffer sized from the item is enough, because the item cannot hold more anyway. Anything beyond it is truncation the program should be warned about, and the driver still warns, through the unchanged SQLFetch handling and yerrmsg.

When reading the lengths, I compute each column's capacity as its buffer size minus the terminator: two bytes for wide, one for narrow. If the reported length is SQL_NO_TOTAL or larger than the capacity, I set it to the capacity, because that is exactly how much the driver stored. After that adjustment, only a real NULL is negative, so the existing indicator logic (-1 for negative, 0 otherwise) and the `length >= 0` guard are correct as they stand. For the 1500-character value in a 1024-byte buffer, the old code already took 1023 bytes through its Math.Min. The new code does the same through the capacity, now derived from the column's own size.

Checking the numbers for the two main cases: the PIC X(2000) item gets Math.Max(2001, 1024) = 2001, rounded to 2008. Its capacity is 2007, the 1500-character value arrives whole, and SQLFetch returns 0, so no warning is raised. A PIC N(10) item has length 20, so it gets Math.Max(22, 1024) = 1024, bound with SQL_C_WCHAR. Its capacity is 1022 bytes, or 511 characters. The UTF-16 data is decoded, re-encoded, and written by yputhost as the same ten characters, padded with spaces where shorter.

The edge cases are mostly about alignment and odd sizes. Because every size is a multiple of eight and each slot is eight bytes, each offset is a multiple of eight. A national item of odd length still gets an even wide buffer, since rounding takes care of it. Varchar items include their length prefix in item.Length, so item.Length + 1 over-covers the data part by the prefix, which is harmless. NULL handling, the SQL_UNBIND after the fetch, the early returns on error and NO DATA, and the freeing in the finally block all stay as they are.

Two comments describe the old behaviour. The header says output host variables are bound as character columns, and yfetchin's summary says it binds one character column to each. Both need to mention the sizing, the wide binding for national items, and that an over-long or unknown-length value is kept as far as it was fetched. I add SQL_C_WCHAR (-8) and SQL_NO_TOTAL (-4) next to the existing SQL_C_CHAR and SQL_UNBIND constants.

Tests should fetch a value longer than 1023 bytes into a larger PIC X item and check that it arrives whole with SQLCODE 0, and do the same for a varchar item. They should fetch characters outside the client code page into a PIC N item and compare the UTF-16 bytes. Numeric and short character items should produce exactly the bytes they produce today. A NULL with an indicator should still give -1 and an untouched host variable. With a driver that reports SQL_NO_TOTAL, the host variable should receive the stored prefix and the indicator should read 0.

@@ -4,7 +4,8 @@
  * DELETE), yprepare and yexecute handle PREPARE and EXECUTE, ycallpro CALL, yscsropn opens a
  * cursor declared with its statement and ycsrexec fetches from it or runs a statement beside it.
  * Input host variables are bound by SQLAssist.ysetparm; output host variables are bound as
- * character columns and converted into the COBOL items by yputhost. Errors set SQLSTATE, SQLCODE
+ * character columns as long as their items (wide characters for national items) and converted
+ * into the COBOL items by yputhost. Errors set SQLSTATE, SQLCODE
  * and SQLMSG through SQLAssist.yerrmsg.
  */
 using System;
@@ -144,8 +145,10 @@
     public partial class SQLExecute
     {
         private const short SQL_C_CHAR = 1;
+        private const short SQL_C_WCHAR = -8;
         private const ushort SQL_UNBIND = 2;
         private const int ZCCOLMAX = 1024;
+        private const long SQL_NO_TOTAL = -4;
 
         /// <summary>
         /// Runs the statement on the current connection with the connection's statement options,
@@ -525,9 +528,12 @@
         }
 
         /// <summary>
-        /// With output host variables (flag ZCOUTVRF), binds one character column to each and
-        /// fetches a row into them; the end of the rows reports SQLCODE 100. A NULL column sets the
-        /// indicator variable to -1 and leaves the host variable as it was.
+        /// With output host variables (flag ZCOUTVRF), binds one character column to each, with
+        /// room for the whole item and at least ZCCOLMAX bytes, wide for a national item, and
+        /// fetches a row into them; the end of the rows reports SQLCODE 100. A value longer than
+        /// its buffer, or of a length the driver does not know, is stored as far as it was
+        /// fetched. A NULL column sets the indicator variable to -1 and leaves the host variable
+        /// as it was.
         /// </summary>
         private static int yfetchin(RCB zarcb, ref SqlBlock zaSqlBlock, SqlCnn zaSqlCnn, IntPtr zaHstmt)
         {
@@ -547,13 +553,24 @@
             {
                 return 0;
             }
-            IntPtr buffers = Marshal.AllocHGlobal(outputs.Count * (ZCCOLMAX + 8));
+            // Each column is an 8-byte length/indicator followed by its own data buffer.
+            int[] offsets = new int[outputs.Count], sizes = new int[outputs.Count];
+            bool[] wides = new bool[outputs.Count];
+            int total = 0;
+            for (int i = 0; i < outputs.Count; i++)
+            {
+                SqlHostVar hostVar = (SqlHostVar)outputs[i];
+                offsets[i] = total;
+                sizes[i] = ycolsize(zaSqlBlock.zsSUHostVars[hostVar.SqlHostVarNumber - 1], out wides[i]);
+                total += 8 + sizes[i];
+            }
+            IntPtr buffers = Marshal.AllocHGlobal(total);
             try
             {
                 for (int i = 0; i < outputs.Count; i++)
                 {
-                    IntPtr column = buffers + i * (ZCCOLMAX + 8);
-                    Win32.SQLBindCol(zaHstmt, (ushort)(i + 1), SQL_C_CHAR, column + 8, ZCCOLMAX, column);
+                    IntPtr column = buffers + offsets[i];
+                    Win32.SQLBindCol(zaHstmt, (ushort)(i + 1), wides[i] ? SQL_C_WCHAR : SQL_C_CHAR, column + 8, sizes[i], column);
                 }
                 short H1RETURN = Win32.SQLFetch(zaHstmt);
                 Win32.SQLFreeStmt(zaHstmt, SQL_UNBIND);
@@ -567,9 +584,15 @@
                 }
                 for (int i = 0; i < outputs.Count; i++)
                 {
-                    IntPtr column = buffers + i * (ZCCOLMAX + 8);
+                    IntPtr column = buffers + offsets[i];
                     SqlHostVar hostVar = (SqlHostVar)outputs[i];
+                    int capacity = sizes[i] - (wides[i] ? 2 : 1);
                     long length = Marshal.ReadInt64(column);
+                    if (length == SQL_NO_TOTAL || length > capacity)
+                    {
+                        // The value did not fit; the driver stored as much as the buffer holds.
+                        length = capacity;
+                    }
                     if (hostVar.SqlIndicatorNumber != 0)
                     {
                         SqlSUHostVar indicator = zaSqlBlock.zsSUHostVars[hostVar.SqlIndicatorNumber - 1];
@@ -577,9 +600,7 @@
                     }
                     if (length >= 0)
                     {
-                        byte[] text = new byte[Math.Min(length, ZCCOLMAX - 1) + 1];
-                        Marshal.Copy(column + 8, text, 0, text.Length - 1);
-                        yputhost(zaSqlBlock.zsSUHostVars[hostVar.SqlHostVarNumber - 1], text);
+                        yputhost(zaSqlBlock.zsSUHostVars[hostVar.SqlHostVarNumber - 1], ycoltext(column + 8, (int)length, wides[i]));
                     }
                 }
                 return 0;
@@ -588,6 +609,36 @@
             {
                 Marshal.FreeHGlobal(buffers);
             }
+        }
+
+        /// <summary>
+        /// Size of the buffer bound for an output host variable: the item's own length and the
+        /// ending zero (two bytes for a national item, which is fetched as wide characters and
+        /// reported through zaWide), never less than ZCCOLMAX, and rounded up to a multiple of
+        /// eight so that the indicator of the next column stays aligned.
+        /// </summary>
+        private static int ycolsize(SqlSUHostVar zaHostVar, out bool zaWide)
+        {
+            zaWide = (TIPBCOBOLDataType)(zaHostVar.SqlTipb & 0xFF) == TIPBCOBOLDataType.COBOLNationalCharacter;
+            int size = Math.Max(zaHostVar.SqlHostVarCOBOL.Length + (zaWide ? 2 : 1), ZCCOLMAX);
+            return (size + 7) & ~7;
+        }
+
+        /// <summary>
+        /// Column text ending in a zero byte, the form yputhost takes; wide characters are
+        /// re-encoded as UTF-8 so that a national item receives them unchanged.
+        /// </summary>
+        private static byte[] ycoltext(IntPtr zaData, int zaLength, bool zaWide)
+        {
+            byte[] raw = new byte[zaLength];
+            Marshal.Copy(zaData, raw, 0, zaLength);
+            if (zaWide)
+            {
+                raw = Encoding.UTF8.GetBytes(Encoding.Unicode.GetString(raw));
+            }
+            byte[] text = new byte[raw.Length + 1];
+            Array.Copy(raw, text, raw.Length);
+            return text;
         }
 
         /// <summary>
